Order icons give every product a stripe of the same width, so an order of 3000 of one product and 1000 of another looks like an even split. The space each product's colour takes up inside the icon's shape should grow with its planned amount. Small products must stay recognisable, also in shapes that narrow at the sides, and equal or all-zero amounts should still split evenly. The number must suit the colours it actually sits on, not just the first product's. Disabled and single-product icons keep their look, and the test icon should show uneven amounts too.

The icon carries three pieces of information about an order: which products it contains, through the colours, the form of the largest one, through the outline, and how much is planned in total, through the number. How the total is divided between the products is lost. CreateIcon reads only the colour of each product into listOfColors, and CreateColoredBackground divides the width by the number of colours. The code that paints the stripes never sees the amounts.

Take a size of 100 and two products with 3000 and 1000 planned. The stripe width is the ceiling of 100 / 2, so the present lines paint 0 to 50 and 50 to 100. An order with 1000 and 1000 gives exactly the same stripes. Someone scanning a list of orders probably reads the larger coloured area as the larger product, and today that reading is wrong.

The obvious fix is to make the widths proportional within the same loop. I do not think that is enough, because the stripes are laid out over the full square while everything outside the outline is covered with the theme colour afterwards. In a triangle, the columns near the left corner contain hardly any visible shape. A product with a small share that happens to come first would get a narrow stripe in just that corner and nearly disappear, whereas an equal split at least gives it a fair width.

So the unit to divide should be the area inside the outline, not the width. If I know how many pixels of the shape each column contains, I can walk from left to right and end a stripe at the first column where the covered area reaches the share that should be used up by then. Stripes at the thin edges become wider on their own, and no per-shape rules are needed. The outline path already exists before the colours are gathered in CreateIcon, so it can simply be passed along.

For the column heights I use the platform's Region, built from the path and clipped to the icon square, and iterate over its rectangles. The alternative is to fill the path into another bitmap and read the pixels back, which costs a further allocation of the icon's full size. Formulas for each shape would be exact, but they would have to be kept in step with the outlines by hand. An outline that encloses nothing yields an empty region; there I count every column the same, which keeps the division well defined.

Strict proportions have a problem of their own: a product with 10 out of 10000 would be invisible even by area. Each product therefore receives a basic share of one tenth, and only the rest is distributed by amount. With eleven or more products a tenth each no longer fits, so the basic share drops to one divided by the count. The price is that the picture is slightly flattened, but larger amounts still get larger areas as long as there is something left to distribute, and the icon is a hint rather than a chart.

For 3000 and 1000 the shares become 0.1 plus 0.8 times 0.75, which is 0.7, and 0.1 plus 0.8 times 0.25, which is 0.3. In a shape whose columns are all equally high at size 100, the stripes then run from 0 to 70 and from 70 to 100, instead of meeting at 50. In a triangle the boundary falls elsewhere, since the columns differ in height, but the areas follow the same shares to within about a column.

Equal amounts need a look because they are the case that works today. Three equal products at size 100 currently give 0 to 34, 34 to 68 and 68 to 100. With equally high columns the new boundaries are 34, 67 and 100, so the middle stripe loses one pixel and the last one gains it. In shapes with thin edges the outer stripes become visibly wider, because the split is now even by area.

Amounts that are all zero would lead to a division by zero, so in that case every product gets the same share. I treat a negative amount as zero for the layout only; the quantity label keeps its own sum over the products. The disabled icon, and the icon for an empty list, go through the same path as one part with amount zero. That part receives the whole share and covers 0 to size, as the single stripe does now.

Uneven stripes make an existing weakness in the label more noticeable. The number is centred, but its colour comes from the first entry in listOfColors, whatever lies behind it. With pure yellow at 1000 followed by pure blue at 3000, the new stripes in an evenly high shape are 0 to 30 and 30 to 100, so a single digit probably sits entirely on blue. The present rule looks at yellow, which scores 246, and picks black text, which is hard to read there.

I therefore measure the text and collect the colours of the stripes it overlaps. Averaging their brightness is tempting, but half blue and half yellow averages to about 156, which would give black text again, half of it on blue. Instead, black is used only when every colour behind the text reaches the cutoff of 130. Otherwise the text is white with the black outline, which works on light and dark areas alike. In the yellow and blue example, blue scores 66, so the number turns white with an outline.

For a single colour this is the same decision as before: a brightness below 130 gives white, anything else gives black, and white text on pure black still has no outline. The outline condition has to change along with the colour rule, from the first stripe being black to all the covered stripes being black. The text colour must also be set after the text size, since measuring depends on the size.

Some limits remain. The boundaries are whole columns, so a very small icon with many products can leave a part without a column, and that part is skipped. The two-pixel stroke around each stripe stays, and a stripe only two pixels wide still vanishes beneath it. The thick shape outline also covers a little of the outer stripes, which I do not account for; the basic share of a tenth should leave enough colour visible at normal sizes, but that is worth checking on a device.

Tests should pin down the shares first: 3000 and 1000 give 0.7 and 0.3, all zeros give equal parts, and twelve products still add up to one apart from decimal rounding. For the layout, the first stripe must start at 0, the last must end at size, neighbours must meet without gaps, and an outer stripe in a triangle must be wider than a middle one of equal share. For the label, the yellow and blue order is the telling case. GetTestDrawable gets random amounts as well, because it would otherwise only ever preview the even split.

@@ -1,10 +1,12 @@
 /*
  * Draws order icons: a shape chosen from the largest product, filled with one vertical colour
- * stripe per product and labelled with the total planned amount. CreateIcon chains the helpers in
- * order. GetMaskPath builds the outline and CreateColoredBackground paints the stripes.
+ * stripe per product and labelled with the total planned amount. The area a stripe takes up inside
+ * the shape grows with the product's planned amount. CreateIcon chains the helpers in order.
+ * GetMaskPath builds the outline, CreateStripes divides it among the products and
+ * CreateColoredBackground paints the stripes.
  * MaskColoredImage draws the outline and covers everything outside it with the theme background
  * colour. AddTextToShape then layers a centred number on top. GetTestDrawable runs the same chain
- * with random colours and a random number.
+ * with a random selection of colours, random amounts and a random number.
  */
 using Android.App;
 using Android.Graphics;
@@ -33,11 +35,35 @@
 		const int DefaultQuantityDivisionFactor = 1000;
 
 		/// <summary>
+		/// Part of the shape's area that every product gets regardless of its amount, so that small
+		/// products stay recognisable. Only the rest is distributed by planned amount.
+		/// </summary>
+		const decimal MinStripeShare = 0.1m;
+
+		/// <summary>
+		/// One colour band of the background. It covers the pixel columns from Left up to but not
+		/// including Right.
+		/// </summary>
+		readonly struct Stripe
+		{
+			public Stripe(Color color, int left, int right)
+			{
+				Color = color;
+				Left = left;
+				Right = right;
+			}
+
+			public Color Color { get; }
+			public int Left { get; }
+			public int Right { get; }
+		}
+
+		/// <summary>
 		/// An iconSize of -1 means the icon_large_circle dimension is used. The shape comes from
 		/// the product with the highest PlannedAmount, and on a tie from the later one in the
-		/// collection. An empty list gives the enum's default shape. Colours follow list order. A
-		/// disabled icon or an empty list gets the single disabledColor, so the background is never
-		/// built from an empty list.
+		/// collection. An empty list gives the enum's default shape. Colours follow list order and
+		/// take up more of the shape the higher the PlannedAmount is. A disabled icon or an empty
+		/// list gets the single disabledColor, so the background is never built from an empty list.
 		/// </summary>
 		public static Drawable CreateIcon(ICollection<Product> productList, bool enabled, Color disabledColor, int iconSize = -1)
 		{
@@ -46,17 +72,19 @@
 			var size = iconSize == -1 ? (int)(resources.GetDimension(Resource.Dimension.icon_large_circle)) : iconSize;
 			var iconShape = productList.OrderBy(p => p.PlannedAmount).Select(p => p.ProduktGroup.Form).LastOrDefault();
 			var path = GetMaskPath(iconShape, size);
-			var listOfColors = new List<Color>();
+			var parts = new List<(Color Color, decimal Amount)>();
 
 			if (enabled && productList.Count > 0)
 			{
-				listOfColors.AddRange(productList.Select(p => ToColor(p.Color)));
+				parts.AddRange(productList.Select(p => (ToColor(p.Color), (decimal)p.PlannedAmount)));
 			}
 			else
 			{
-				listOfColors.Add(disabledColor);
-			}
-			var bitmap = CreateColoredBackground(listOfColors, size);
+				// A single part fills the whole shape whatever its amount is.
+				parts.Add((disabledColor, 0m));
+			}
+			var stripes = CreateStripes(parts, path, size);
+			var bitmap = CreateColoredBackground(stripes, size);
 			var circle = MaskColoredImage(path, bitmap);
 
 			// Divides the total planned amount by the factor and rounds with decimal Math.Round's
@@ -64,7 +92,7 @@
 			// gives "4".
 			var quantityToShow = ((int)Math.Round(productList.Sum(x => x.PlannedAmount) / (decimal)(workContext.DB?.svz.OrderIconQuantityDivisionFactor ?? DefaultQuantityDivisionFactor))).ToString();
 
-			return AddTextToShape(circle, quantityToShow, size, iconShape == IconShape.Triangle, listOfColors);
+			return AddTextToShape(circle, quantityToShow, size, iconShape == IconShape.Triangle, stripes);
 		}
 
 		/// <summary>
@@ -93,54 +121,126 @@
 			// are used, always taken from the front of the list.
 			var colorCount = rnd.Next(1, colors.Count-1); 
 
-			var listOfColors = colors.GetRange(0, colorCount);
-
-			var bitmap = CreateColoredBackground(listOfColors, size);
-			var circle = MaskColoredImage(GetMaskPath(iconShape, size), bitmap);
-			return AddTextToShape(circle, rnd.Next(1, 15).ToString(), size, iconShape == IconShape.Triangle, listOfColors);
-		}
-
-		/// <summary>
-		/// Stripes are ceil(size / count) wide and clamped to the right edge: size 100 with 3
-		/// colours gives 0-34, 34-68 and 68-100. When rounding reaches the edge early the loop
-		/// stops, so size 10 with 8 colours draws only five 2-pixel stripes. Each stripe gets a
-		/// 2-pixel black outline.
-		/// </summary>
-		static Bitmap CreateColoredBackground(List<Color> colors, int size)
-		{
-			if (colors == null || colors.Count == 0)
-			{
-				return null;
-			}
-
+			// Every colour gets an amount from one to nine, so the preview shows uneven stripes.
+			var parts = colors.GetRange(0, colorCount)
+				.Select(c => (Color: c, Amount: (decimal)rnd.Next(1, 10)))
+				.ToList();
+
+			var path = GetMaskPath(iconShape, size);
+			var stripes = CreateStripes(parts, path, size);
+			var bitmap = CreateColoredBackground(stripes, size);
+			var circle = MaskColoredImage(path, bitmap);
+			return AddTextToShape(circle, rnd.Next(1, 15).ToString(), size, iconShape == IconShape.Triangle, stripes);
+		}
+
+		/// <summary>
+		/// Divides the area inside the mask among the parts, in their order. A stripe ends at the
+		/// first column where the covered area reaches the sum of the shares so far, so stripes at
+		/// the thin edges of a shape come out wider than equally large ones in its middle. The
+		/// stripes cover 0 to size without gaps. A part left without a column gets no stripe.
+		/// </summary>
+		static List<Stripe> CreateStripes(List<(Color Color, decimal Amount)> parts, Path mask, int size)
+		{
+			var shares = GetShares(parts.Select(p => p.Amount).ToList());
+			var columnHeights = GetColumnHeights(mask, size);
+			var maskArea = columnHeights.Sum();
+
+			var stripes = new List<Stripe>();
+			var targetArea = 0m;
+			var coveredArea = 0;
+			var left = 0;
+			for (var i = 0; i < parts.Count; i++)
+			{
+				targetArea += shares[i] * maskArea;
+				var right = left;
+				while (right < size && coveredArea < targetArea)
+				{
+					coveredArea += columnHeights[right];
+					right++;
+				}
+				// The last stripe also takes the empty columns beside the shape.
+				if (i == parts.Count - 1)
+				{
+					right = size;
+				}
+				if (right > left)
+				{
+					stripes.Add(new Stripe(parts[i].Color, left, right));
+				}
+				left = right;
+			}
+
+			return stripes;
+		}
+
+		/// <summary>
+		/// Turns amounts into shares that add up to 1. Amounts of 3000 and 1000 give 0.7 and 0.3:
+		/// MinStripeShare each, plus the remaining 0.8 split by amount. Negative amounts count as
+		/// zero, and if nothing is planned at all the shares are equal.
+		/// </summary>
+		static List<decimal> GetShares(List<decimal> amounts)
+		{
+			var evenShare = 1m / amounts.Count;
+			var counted = amounts.Select(a => Math.Max(0m, a)).ToList();
+			var total = counted.Sum();
+			if (total == 0)
+			{
+				return counted.Select(a => evenShare).ToList();
+			}
+
+			var minShare = Math.Min(MinStripeShare, evenShare);
+			var remainingShare = 1m - minShare * counted.Count;
+			return counted.Select(a => minShare + remainingShare * a / total).ToList();
+		}
+
+		/// <summary>
+		/// Counts for each pixel column how many of its pixels lie inside the mask.
+		/// </summary>
+		static int[] GetColumnHeights(Path mask, int size)
+		{
+			var heights = new int[size];
+			using var clip = new Region(0, 0, size, size);
+			using var region = new Region();
+
+			// SetPath returns false for an empty region. Every column then counts the same.
+			if (!region.SetPath(mask, clip))
+			{
+				Array.Fill(heights, 1);
+				return heights;
+			}
+
+			using var iterator = new RegionIterator(region);
+			using var rect = new Rect();
+			while (iterator.Next(rect))
+			{
+				for (var x = rect.Left; x < rect.Right; x++)
+				{
+					heights[x] += rect.Bottom - rect.Top;
+				}
+			}
+
+			return heights;
+		}
+
+		/// <summary>
+		/// Paints the stripes over the full height. Each stripe gets a 2-pixel black outline.
+		/// </summary>
+		static Bitmap CreateColoredBackground(List<Stripe> stripes, int size)
+		{
 			Bitmap bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
 			var canvas = new Canvas(bitmap);
 
-			var stripeWidth = (int)Math.Ceiling((decimal)size / colors.Count);
-
-			var stripeLeft = 0;
-			var stripeRight = stripeWidth;
-			foreach (var color in colors)
-			{
-				var rect = new Rect(stripeLeft, 0, stripeRight, size);
+			foreach (var stripe in stripes)
+			{
+				var rect = new Rect(stripe.Left, 0, stripe.Right, size);
 				var paint = new Paint();
 				paint.SetStyle(Paint.Style.Fill);
-				paint.Color = color;
+				paint.Color = stripe.Color;
 				canvas.DrawRect(rect, paint);
 				paint.SetStyle(Paint.Style.Stroke);
 				paint.Color = Color.Black;
 				paint.StrokeWidth = 2;
 				canvas.DrawRect(rect, paint);
-				stripeLeft = stripeRight;
-				stripeRight += stripeWidth;
-				if (stripeRight > size)
-				{
-					stripeRight = size;
-				}
-				if (stripeLeft == stripeRight)
-				{
-					break;
-				}
 			}
 
 			return bitmap;
@@ -271,7 +371,7 @@
 			return new BitmapDrawable(ctx.Resources, output);
 		}
 
-		static Drawable AddTextToShape(Drawable shape, string text, int size, bool isTriangle, List<Color> listOfColors)
+		static Drawable AddTextToShape(Drawable shape, string text, int size, bool isTriangle, List<Stripe> stripes)
 		{
 			using Bitmap bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
 			var c = new Canvas(bitmap);
@@ -279,7 +379,6 @@
 			{
 				TextAlign = Paint.Align.Center,
 				TextSize = size / 2f,
-				Color = GetTextColor(listOfColors.FirstOrDefault()),
 			};
 
 			shape.Draw(c); // Draw background image
@@ -295,10 +394,18 @@
 				centerY += c.Height / 6f;
 			}
 
+			// Only the stripes that the text really covers decide about its colour.
+			var halfTextWidth = paint.MeasureText(text) / 2f;
+			var colorsBehindText = stripes
+				.Where(s => s.Left < centerX + halfTextWidth && s.Right > centerX - halfTextWidth)
+				.Select(s => s.Color)
+				.ToList();
+			paint.Color = GetTextColor(colorsBehindText);
+
 			c.DrawText(text, centerX, centerY, paint); // Draw the quantityText
-			// White text gets a 3-pixel black outline for contrast unless the first stripe is
+			// White text gets a 3-pixel black outline for contrast unless everything behind it is
 			// black.
-			if (paint.Color == Color.White && listOfColors.FirstOrDefault() != Color.Black)
+			if (paint.Color == Color.White && colorsBehindText.Any(color => color != Color.Black))
 			{
 				paint.SetStyle(Paint.Style.Stroke);
 				paint.StrokeWidth = 3;
@@ -316,11 +423,15 @@
 			return new LayerDrawable(new[] { shape, dr2 });
 		}
 
-		static Color GetTextColor(Color background)
+		/// <summary>
+		/// Black is used only if all backgrounds are bright. White text is outlined and therefore
+		/// also readable where a dark and a bright stripe meet behind it.
+		/// </summary>
+		static Color GetTextColor(List<Color> backgrounds)
 		{
 			// 130 is the cutoff on GetBrightness's 0-255 scale. Pure red scores 125 and gets white
-			// text; yellow scores 246 and gets black.
-			return GetBrightness(background) < 130 ? Color.White : Color.Black;
+			// text; yellow scores 246 and gets black, unless a darker stripe is behind the text too.
+			return backgrounds.Any(b => GetBrightness(b) < 130) ? Color.White : Color.Black;
 		}
 
 		/// <summary>
